Several driving-stage tests describe runs that end without reaching the finish line: leaving with b, restarting with q, pressing Back, or dropping the cargo. None of them checks that such a run leaves the level unsucceeded and without a best time. The slower-finish test is named for "leaving unfinished saves no success" but never checks it, because the only level it reads has just been finished. The crate-on-terrain case also never confirms that the stage keeps running. The select screen unlocks levels from these Succeeded flags, so these outcomes need to be pinned down.

The slower-finish test has two halves. The first half saves a best of 0.5 for Stage2Level4, loads that level, crosses the start and finish lines and runs 3.1 seconds. It then checks that Stage2Level4Succeeded is 1 and that the best stays 0.5. The second half loads Stage2 and then Results directly and checks only that CargoArrived reads 0. The method name promises that leaving unfinished saves no success, but that half never reads a Succeeded key. The one level it could read is Stage2Level4, which the first half has just set to 1. As written, the test cannot fail on the property its name states.

This matters because the success flag is more than a result screen value. The select screen builds its unlock key as "Stage" + stageNum + "Level" + (levNum - 1) + "Succeeded", and the car script writes "Stage" + StageNumber + "Level" + LevelNumber + "Succeeded" = 1. If any exit path other than the finish wrote that flag, the player would unlock the next level without earning it. The same applies to a stray best time. The suite would stay green, because no test reads those keys after a non-finish.

I count four non-finish exits in the file, and none asserts anything about the level's prefs. The keys test presses q and b and checks only Host.Loads and the loaded scene. The TouchManager test calls Back and checks the overlay and SelectStage. The dropped-cargo test checks CargoArrived 0 and Results. The slower-finish test's second half checks only CargoArrived. Before the q/b presses and before Back, the truck never even crosses the start line. A script that saved a time or flag only for a started run would therefore slip past even a check on those keys.

The same two keys need checking in every place, so I want one helper on Stage rather than four copies of the string building. Stage.Unfinished(stage, level) builds "Stage" + stage + "Level" + level, the same shape as the key the car script writes. It asserts GetInt of the Succeeded key with default 0 equals 0 and GetFloat of the BestTime key with default 0 equals 0. Defaults of 0 mean the check passes when nothing is written and fails when a 1 or a real time is written, which is exactly the distinction I need. I could use a default of 1 so that even an explicit 0 would fail, but that would tie the test to how the script stores the absence of success. What matters to the select screen is only that the value is not 1.

For the slower-finish test I need a level of stage 2 that this test has not finished. Calling Stage.Load again would register "Stage2", Results and SelectStage a second time through Scene.Level. I do not know that the scene registry accepts duplicate names, so I split Load. The new Stage.Enter saves StageNumber and LevelNumber, loads the stage and returns the transporter, with no registration. Load now registers the three levels and then returns Enter(stage, level). The prefs are still saved before the stage loads, so the file header's statement about Stage.Load stays true. The only difference is that the two SetInt calls now run after the three Scene.Level calls instead of before. Registration only names levels and a build action, so that order probably makes no difference. Every existing Stage.Load caller keeps its signature and its return value.

The new tail of the slower-finish test enters Stage2 at level 3 and crosses the start line. It runs a second, presses b, takes a frame, checks that SelectStage is loaded and calls Stage.Unfinished(2, 3). It also reasserts that Stage2Level4Succeeded is still 1 and Stage2Level4BestTime is still 0.5. Leaving a different level must not disturb a level already won. I pick level 3 rather than 5 because a lower level number is the safer bet for a level that exists in stage 2, given that the test already uses level 4.

Here is an example. Under the present lines, if the script wrote Succeeded on any load of Stage2, the second half would still pass, since it reads only CargoArrived. Under the new lines the same defect makes GetInt("Stage2Level3Succeeded", 0) return 1, and the assert fails with expected 0 and actual 1. If the script instead saved a best time when leaving, GetFloat("Stage2Level3BestTime", 0) would return about 1 after the one-second run, against the expected 0.

In the keys test I add a start-line crossing and a one-second run just before q. The q/b block then exercises a run whose clock is actually going. After q, Host.Loads must still be Stage1 twice and level 1 must be unfinished. After b, SelectStage must be loaded and level 1 still unfinished. The settings toggled earlier in the test do not touch these keys, and Host.Run with no keys held adds no loads, so the existing Host.Loads assertion still holds. I rewrite the comment above the block to say that the run has started and that neither key counts as a finish.

In the TouchManager test I add a start-line crossing and a one-second run before touch.Back(). After the frame that loads SelectStage and hides the overlay, I call Stage.Unfinished(1, 1). The overlay and scene assertions stay as they are and in the same order. The new lines only come before and after them, with the comment extended to say what leaving this way must not save.

The dropped-cargo test has two gaps. The comment says a crate-named object hitting the terrain on level 2 is expected not to end the stage, even after 4.2 seconds, yet the only check is that cargoDropped is false. If the crate collision ended the stage some other way, the test would not notice. So after that 4.2-second run I also assert that Scene.Loaded is still "Stage1". At the end, once Results has loaded with CargoArrived 0, I call Stage.Unfinished(1, 2). Dropping the log must not mark Stage1Level2 succeeded or give it a best time, which would unlock level 3.

Some edge cases. The slower-finish test loads Results just before Enter, so Enter is loading a stage from Results, the same kind of move the test already makes with Scene.Load("Stage2"). GameObject.Find("Transporter") then returns the new level's truck, as it does after q in the keys test. Host.Reset in each constructor probably clears PlayerPrefs, and the tests already rely on that: the first test expects NewBestTime to be 1 on a fresh level. So zeros in Unfinished reflect this run and not a leftover from another test.

I considered checking FinishedTime as well, but the present lines do not tell me when the script writes it. The first test shows only that it equals the truck's FinishedTime after a finish. DistanceTravelledWithCargo is written at the moment of a drop, so it is not an unfinished-run invariant either. Succeeded and BestTime are the two keys the file already shows being written only by a finish, and they are what the select screen and the results flow depend on. That is why the helper covers exactly those two.

No existing assertion is removed or loosened. Every change either adds a check or adds a start-line crossing and a run before an existing exit, so that exit is tested on a started run. The helper's doc comment gives the reason: the select screen unlocks from the Succeeded flag. A later reader will then know why a stray flag matters and will not weaken the check.

@@ -28,11 +28,20 @@
     /// </summary>
     public static Car4WheelScript Load(int stage, int level)
     {
-        PlayerPrefs.SetInt("StageNumber", stage);
-        PlayerPrefs.SetInt("LevelNumber", level);
         Scene.Level("Stage" + stage, Build);
         Scene.Level("Results");
         Scene.Level("SelectStage");
+        return Enter(stage, level);
+    }
+
+    /// <summary>
+    /// Enters a stage that Load has already registered, at the given level, and returns its
+    /// transporter. Like Load, it saves StageNumber and LevelNumber before the stage loads.
+    /// </summary>
+    public static Car4WheelScript Enter(int stage, int level)
+    {
+        PlayerPrefs.SetInt("StageNumber", stage);
+        PlayerPrefs.SetInt("LevelNumber", level);
         Scene.Load("Stage" + stage);
         return GameObject.Find("Transporter").Get<Car4WheelScript>();
     }
@@ -102,6 +111,18 @@
         Assert.Equal(brake, w.brakeTorque, 3);
     });
 
+    /// <summary>
+    /// A run that ends without crossing the finish line must leave its level unsucceeded and
+    /// without a best time. SelectStage unlocks a level from the previous level's Succeeded flag,
+    /// so a stray flag here would open a level the player never earned.
+    /// </summary>
+    public static void Unfinished(int stage, int level)
+    {
+        var key = "Stage" + stage + "Level" + level;
+        Assert.Equal(0, PlayerPrefs.GetInt(key + "Succeeded", 0));
+        Assert.Equal(0f, PlayerPrefs.GetFloat(key + "BestTime", 0));
+    }
+
     public static string StageTime => GameObject.Find("txtStageTime").Get<Text>().text;
 }
 
@@ -167,6 +188,19 @@
         Scene.Load("Stage2");
         Scene.Load("Results");
         Assert.Equal(0, PlayerPrefs.GetInt("CargoArrived", 1));
+
+        // Level 3 has not been finished here. Entering it, crossing its start line, running for a
+        // second and leaving with b saves no success and no best time for it, and level 4 keeps
+        // the success and the 0.5 best it already had.
+        var unfinished = Stage.Enter(2, 3);
+        Host.Trigger(unfinished.gameObject, Scene.Line("Start", "startline"));
+        Host.Run(1);
+        Scene.Press("b");
+        Host.Frame();
+        Assert.Equal("SelectStage", Scene.Loaded);
+        Stage.Unfinished(2, 3);
+        Assert.Equal(1, PlayerPrefs.GetInt("Stage2Level4Succeeded", 0));
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("Stage2Level4BestTime", 0));
     }
 
     [Fact]
@@ -220,13 +254,18 @@
         Assert.Equal(SteeringModeType.Arrows, PlayerPrefs.GetInt("Steering", 1));
 
         // q restarts the stage, so Stage1 appears twice in Host.Loads. b then leaves for
-        // SelectStage.
+        // SelectStage. The run has crossed the start line and gone on for a second first, yet
+        // neither key is a finish, so level 1 is left unsucceeded and untimed both times.
+        Host.Trigger(truck.gameObject, Scene.Line("Start", "startline"));
+        Host.Run(1);
         Scene.Press("q");
         Host.Frame();
         Assert.Equal(new[] { "Stage1", "Stage1" }, Host.Loads);
+        Stage.Unfinished(1, 1);
         Scene.Press("b");
         Host.Frame();
         Assert.Equal("SelectStage", Scene.Loaded);
+        Stage.Unfinished(1, 1);
     }
 }
 
@@ -363,6 +402,7 @@
         Host.Collide(ground, new GameObject("WoodCrateSmall(Clone)"));
         Host.Run(4.2f);
         Assert.False(truck.cargoDropped);
+        Assert.Equal("Stage1", Scene.Loaded);
 
         var distance = truck.DistanceTravelledWithCargo;
         Assert.True(distance > 0);
@@ -376,6 +416,8 @@
         Assert.True(truck.cargoDropped);
         Assert.Equal("Results", Scene.Loaded);
         Assert.Equal(0, PlayerPrefs.GetInt("CargoArrived", 1));
+        // A dropped cargo is not a finish, so level 2 is neither succeeded nor given a best time.
+        Stage.Unfinished(1, 2);
     }
 }
 
@@ -454,11 +496,17 @@
         touch.BtnRatePressed();
         Assert.Equal(1, PlayerPrefs.GetInt("RateButtonPressed", 0));
 
+        // The run crosses the start line and goes on for a second before Back, so leaving is a
+        // started but unfinished run.
+        Host.Trigger(truck.gameObject, Scene.Line("Start", "startline"));
+        Host.Run(1);
         // Back shows the overlay, loads SelectStage on the next frame and then hides the overlay.
+        // Leaving this way saves no success and no best time for level 1.
         touch.Back();
         Assert.True(Scene.Overlay);
         Host.Frame();
         Assert.Equal("SelectStage", Scene.Loaded);
         Assert.False(Scene.Overlay);
+        Stage.Unfinished(1, 1);
     }
 }
